The roster row's attack button can be wrong. On a stronghold that isn't ours, an attackable row can keep whatever label the cell last had. The guard row can also offer an attack on our own stronghold. Buttons should read correctly and never target our own guard.

In the branch that computes `isGuildTransfer` from `hero.Gid`, the button is active when `isGuildTransfer` is false, but the "攻打" text is assigned only when it is true. The two conditions are opposites, so the label is written exactly when nobody can see it. For a hero from another guild, `isGuildTransfer` is false: the button appears and its text stays as it was. These rows are scroll cells, so the leftover is probably the label of an earlier row or of an earlier state of the same stronghold. Negating the condition makes a visible button always get "攻打". It also covers the guard row, because a null hero gives false there too.

The second fault is in the guard rule, which overrides the visibility chosen earlier. It looks only at `garrisonList` and `attackList`, never at `info.IsSelf`. An own stronghold with a garrison count of 0 and an empty `attackList` passes both tests, since `Exists` on an empty list is false, so the button is shown against our own guard. With the ownership test included, that input gives false and the button is hidden. The same two lists on a stronghold that is not ours still give true, and a garrison count of 1 still gives false either way.

I considered assigning the label inside the guard part as well, but that would put a proper caption on a button that should not exist on our own stronghold. Once ownership is part of the rule, the only guard buttons left are on other strongholds, where the earlier branch should already supply the text; I still want to check that for every window type.

The click handler's guard check negates the garrison and attacker conditions, and its comment calls that the negation of the whole button rule. That stops being accurate, so the comment has to change while the check itself stays: a hidden button should not deliver clicks. A test should reuse one cell with an old caption for a hero of another guild and expect "攻打", then draw the guard row with empty lists for both values of `IsSelf`, expecting the button only when it is false.

@@ -100,7 +100,9 @@
                 // again by the guard rule below.
                 isGuildTransfer = hero != null && ManagedSingleton<Play.GuildInfoData>.Ins.ID.IsSame(hero.Gid);
                 GameObjectUtil.SetActive(component.attackBtn, !isGuildTransfer);
-                if(isGuildTransfer)component.attackTxt.text = AOT.Singleton<Lang>.Ins.Get("攻打");
+                // Cells are reused, so a visible button always gets its label written; this covers
+                // the guard row as well.
+                if(!isGuildTransfer)component.attackTxt.text = AOT.Singleton<Lang>.Ins.Get("攻打");
             }
             
             //基本信息
@@ -141,17 +143,17 @@
             {
                 // On the guard row the name and icon are fixed and the guild slot shows the
                 // stronghold's name. The button visibility set below overrides whatever the first
-                // block chose: it appears only when the stronghold has no garrison and every
-                // attacker belongs to the player's guild.
+                // block chose: it appears only when the stronghold is not the player's own, has no
+                // garrison, and every attacker belongs to the player's guild.
                 component.name.text = AOT.Singleton<Lang>.Ins.Get("守卫");
                 view.LoadTex2d(Play.UIAssetDefine.AtLoadStronghold + "icon_tousb.png", component.headIcon);
                 component.guildName.text = ManagedSingleton<Play.StrongholdData>.Ins.GetStrongholdName(info);
                 GameObjectUtil.SetActive(component.titleIcon, false);
                 //攻打按钮
-                if (info.garrisonList.Count == 0 && !info.attackList.Exists(x => !ManagedSingleton<Play.GuildInfoData>.Ins.ID.IsSame(x.Gid)))
-                    GameObjectUtil.SetActive(component.attackBtn, true);
-                else
-                    GameObjectUtil.SetActive(component.attackBtn, false);
+                bool canAttackGuard = !info.IsSelf
+                    && info.garrisonList.Count == 0
+                    && !info.attackList.Exists(x => !ManagedSingleton<Play.GuildInfoData>.Ins.ID.IsSame(x.Gid));
+                GameObjectUtil.SetActive(component.attackBtn, canAttackGuard);
             }
         }
         
@@ -243,7 +245,8 @@
             //自动攻击守卫
             if (hero == null)
             {
-                // This is the negation of Refresh's guard-button rule. It returns in either
+                // This negates the garrison and attacker parts of Refresh's guard-button rule; the
+                // player's own stronghold needs no check, its button is hidden. It returns in either
                 // branch, so the team-select window never opens for a guard; the fight request
                 // carries a null target.
                 if (info.garrisonList.Count > 0 || info.attackList.Exists(x => !ManagedSingleton<Play.GuildInfoData>.Ins.ID.IsSame(x.Gid)))
